Reward balance and reward earned are available only as raw text, so anyone who wants to total or compare them has to convert the text and handle both decimal separators that OFX permits. Let callers also read both amounts as numbers, independent of machine culture, with no value when the text is missing or not a plain amount. The stored and written text must stay exactly as it is.

The class carries the balance and the amount earned as plain strings, and its header comment says outright that nothing is parsed. That suits round-tripping, because whatever text came in goes out again. It leaves the numeric reading to every consumer, though. The credit card statement response and closing classes both expose this type through a RewardInfo property, so code working with either one probably ends up writing the same conversion.

That conversion is easy to get wrong. OFX amounts may use a period or a comma as the decimal separator and carry no digit grouping. A consumer who takes "1250,75" and calls decimal.Parse with the invariant culture and default styles gets 125075, since the comma counts as a thousands separator there. Relying on the current culture only moves the error to other machines. The rule belongs to the format, so it makes sense to keep it beside the fields that hold the text.

I could change the two string properties to decimal, but that would break existing callers and lose the original spelling when the element is written back. Instead I add two read-only properties, RewardBalanceValue and RewardEarnedValue, which compute a nullable decimal from the stored string each time they are read. Nothing extra is stored, so setting a new string is reflected at once and the two forms cannot drift apart. I leave out setters, because they would force a choice of output format that nobody needs yet. Both properties share one private helper, ParseAmount, so they follow the same rule.

The helper turns commas into periods and parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no grouping and no exponent. So "1250,75" and "1250.75" both give 1250.75, and "-20" gives -20. "1,250.75" becomes "1.250.75", which does not parse and gives null; that is better than guessing at grouping the format does not allow. The one reading that may surprise is "1,250", which gives 1.250, because a lone comma is a decimal separator here. Null, empty text, words such as "N/A" and numbers too large for decimal all give null instead of an exception, and the string property still lets a caller tell a missing amount from an unreadable one.

The header comment has to change with this, since it would no longer be true that nothing is parsed; it should say that the strings themselves are neither validated nor rewritten. System.Globalization is needed for the number styles and culture. Tests should pin down both separators under a culture that uses a decimal comma, the null results for absent, grouped and non-numeric text, and that reading the numeric properties leaves a stored "1250,75" to be written out with its comma.

@@ -1,9 +1,11 @@
 /*
  * Carries a reward entry's name, balance and amount earned as plain strings, copied from the
- * node's direct children and written back as optional elements. Nothing is parsed or validated, so
- * numeric text passes through unchanged.
+ * node's direct children and written back as optional elements. The strings are never validated or
+ * rewritten, so numeric text passes through unchanged. The decimal properties only interpret that
+ * text when they are read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -90,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reward balance as a number, or null if it is missing or not a plain amount.
+        /// </summary>
+        public decimal? RewardBalanceValue
+        {
+            get
+            {
+                return ParseAmount(m_RewardBalance);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reward earned as a number, or null if it is missing or not a plain amount.
+        /// </summary>
+        public decimal? RewardEarnedValue
+        {
+            get
+            {
+                return ParseAmount(m_RewardEarned);
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // OFX permits a period or a comma as the decimal separator, and no digit grouping.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         internal void WriteContent(XmlTextWriter writer, string nodeName)
         {
             // The element is opened under the caller's name. Each field below is written only when
